When Invert Map rejects or complains about a map, its messages do not help locate the fault. The null error gives no count. The out-of-bound error gives neither the valid range nor the positions of the offending entries. The colliding-indices warning is repeated, with identical text, for every skipped entry, and nothing says that slots in the inverted map stay unfilled.

The messages should carry those facts: null count, valid range, offending positions, and a single collision warning giving the repeated entries and the unfilled slots. Long lists should stay readable. Titles, severities and the inverted maps themselves must not change.

The component already detects the three things that can go wrong with a map, but it throws away what it knows when it speaks. The null check reads twig.NullCount and then says only that nulls are not allowed. The bounds check has the position i and array.Length in hand when it fails, and its text mentions neither. The collision branch adds the same fixed sentence each time it is reached. On a map with hundreds of entries, the user is left to search by eye.

The null case is the smallest. The count is already read for the condition, so I put it in the message. I would like positions there too, but this check runs before the twig becomes an array, and I would have to rely on how a null shows up in it. The count alone already separates one stray null from a badly wired input.

For bounds, the loop returns at the first bad entry, so someone with three bad entries would fix one, run again, and meet the next. I let the loop finish, collect every failing position, and raise one error afterwards. Take the map 0, 3, -1. Its length is 3, so the valid range is 0 to 2. Today the loop stops at position 1 with a generic sentence. Afterwards the error states the range 0 to 2 and the positions 1, 2. The comparison is the same, there is still exactly one error, and the method still returns before anything is inverted. An empty map never collects a position, so the message cannot print a range ending at -1.

Collisions need more thought, because the skipped entry is not always the faulty one. The comment above the bounds check says each entry is used as an array index twice, so a slot is found by following the map two steps. With the map 0, 0, 1, the entry at position 0 claims slot 0. The entry at position 1 also leads to slot 0, and so does the entry at position 2, since it holds 1 and position 1 holds 0. That gives two identical warnings today, yet only position 1 repeats an earlier value. Naming position 2 as a culprit would send the user to a perfectly good entry.

So I do not simply add i to the existing warning. After the inversion I make one pass that finds entries whose value has appeared earlier in the map, and slots that flags shows as unclaimed. For 0, 0, 1 the single warning gives position 1 as the repeat and slots 1, 2 as unfilled. The default map in a clean run has neither, so it stays silent.

The condition for that warning can rest on unfilled slots alone. There are as many entries as slots, and each entry either claims a fresh slot or is skipped, so every skipped entry leaves exactly one slot unclaimed. The warning therefore appears for precisely the maps that get one today, and no separate counter is needed. The skipping itself stays: the first entry to claim a slot keeps it, and inverted is still passed to SetTwig as before, defaults included.

A map filled with one value could produce thousands of positions, which would make the message useless in another way. A small private helper writes up to ten positions in full, and beyond that the first ten followed by how many more there are. All three lists go through it so they read alike. It needs List<int>, hence the extra import.

Tests should pin the boundary of that helper at ten and eleven positions, the 0, 3, -1 error with its range and both positions, and the 0, 0, 1 map with exactly one warning and an unchanged output. A valid permutation should produce no message at all. Anything that matches on the full message text or counts the warnings would notice the difference; I expect that is unlikely, and the titles stay as they are for anyone who keys on those.

@@ -10,6 +10,7 @@
 using Grasshopper2.UI;
 using GrasshopperIO;
 using System;
+using System.Collections.Generic;
 
 namespace DataComponents.Order
 {
@@ -50,20 +51,26 @@
       // Validate values:
       if (twig.NullCount > 0)
       {
-        access.AddError("Null inputs.", "An index map may not contain null values.");
+        access.AddError("Null inputs.", $"An index map may not contain null values. Number of nulls found: {twig.NullCount}.");
         return;
       }
 
       // Every entry must lie in 0..Length-1, because the loop below uses each entry as an array
       // index twice.
       var array = twig.ToPearArray(ToArrayMethod.Always);
+      var outside = new List<int>();
       for (int i = 0; i < array.Length; ++i)
       {
         if (array[i].Item < 0 || array[i].Item >= array.Length)
-        {
-          access.AddError("Out of bound index.", "An index map may not contain integers which exceed the valid indices of the map collection.");
-          return;
-        }
+          outside.Add(i);
+      }
+
+      if (outside.Count > 0)
+      {
+        access.AddError("Out of bound index.",
+                        "An index map may not contain integers which exceed the valid indices of the map collection. " +
+                        $"Valid indices are 0 to {array.Length - 1}. Offending positions: {FormatPositions(outside)}.");
+        return;
       }
 
       // Invert:
@@ -83,7 +90,7 @@
         if (flags[original_destination])
         {
           // The first entry to claim a slot keeps it, and a later colliding entry is dropped.
-          access.AddWarning("Colliding indices.", "An index map ought not contain two or more indices which map to the same location.");
+          // Each dropped entry leaves one slot unclaimed, which is reported once after this loop.
           continue;
         }
 
@@ -94,9 +101,45 @@
         flags[original_destination] = true;
       }
 
+      // Collisions stem from repeated values in the map. Report those rather than the dropped
+      // entries, because a dropped entry may itself hold a value that occurs only once.
+      var seen = new bool[array.Length];
+      var repeated = new List<int>();
+      var unfilled = new List<int>();
+      for (int i = 0; i < array.Length; ++i)
+      {
+        if (seen[array[i].Item])
+          repeated.Add(i);
+        seen[array[i].Item] = true;
+
+        if (!flags[i])
+          unfilled.Add(i);
+      }
+
+      if (unfilled.Count > 0)
+        access.AddWarning("Colliding indices.",
+                          "An index map ought not contain two or more indices which map to the same location. " +
+                          $"Positions repeating an earlier index: {FormatPositions(repeated)}. " +
+                          $"Unfilled slots in the inverted map: {FormatPositions(unfilled)}.");
+
       // Slots that no entry claimed keep the default value of the array element.
       access.SetTwig(0, Garden.TwigFromPears(inverted));
     }
     #endregion
+
+    #region Private methods
+
+    // Lists positions for use in a message, cut short when there are many.
+    private static string FormatPositions(List<int> positions)
+    {
+      const int limit = 10;
+      if (positions.Count <= limit)
+        return string.Join(", ", positions);
+
+      var first = string.Join(", ", positions.GetRange(0, limit));
+      return $"{first} and {positions.Count - limit} more";
+    }
+
+    #endregion
   }
 }
